When a game script throws, the test base only notices in its disposal step, after the test body has finished. By then the test has usually failed already on some assertion that only shows the after-effect, such as a missing object or a wrong text, and the logged exception appears separately with no hint of which command caused it. I want a script exception to fail the test right at the step that caused it, naming that step (starting the host, opening a scene, or a given command), with the log it produced. The final check of the whole log should stay.

Today the class sends everything the game writes to standard error into one `StringWriter`, set up in the constructor through `Console.SetError(errors)`. The only place that reads it is `Dispose`, which restores the real error stream, deletes the prefs file and runs `Assert.DoesNotContain("Exception", errors.ToString())`. So the rule in the class summary, that a test fails when a script logged an exception, holds, but only once the test body has run to its end or stopped on something else.

That order is the weakness. A script that throws in its handler for `click Answer2` usually leaves the scene half-updated. The test goes on and its next check fails on the symptom. A button is still disabled, `Find` returns null and `TextOf` throws a `NullReferenceException` from the test code itself, or a sprite name differs. That failure is reported first and looks like a logic bug in the game. The logged exception then comes from `Dispose` as a second failure, as one long dump of everything the test wrote to standard error. Nothing ties it to the command that caused it. With `Play` taking a dozen clicks in one call, as the job tests do when they click through the right answers, finding the guilty click means rerunning by hand.

What I want is a check after each step that drives the game. Every step goes through `Host.Run` or `Host.Start`, in four places: the loop in `Play`, the `wait 0` in `Open`, the tap in `TapFromSpot`, and `Host.Start` inside `Launch`. If the log is inspected right after each of those, the first exception fails the test at the step that made it. The assertion message can then name that step and show only the part of the log the step added.

To show only what is new, I keep an offset, `reported`, into the log text. A small `Check(string step)` takes `errors.ToString()`, cuts the part beyond `reported`, moves `reported` to the end, and asserts that the fresh part does not contain "Exception". The message is the step's label, then "logged an exception:", a newline and the fresh text. I use `Assert.False(condition, message)` because `Assert.DoesNotContain` for strings takes no user message. Plain ordinal `string.Contains` finds the ASCII word "Exception" in exactly the cases the old culture-sensitive check does. A `Run(string command)` helper wraps `Host.Run` and calls `Check` with the label "Command '<command>'". `Play` and `TapFromSpot` go through it.

`Open` needs a different label. `Scenes.Register` and `SceneManager.LoadScene` may already run scene scripts before the `wait 0`, and anything they log should be blamed on opening the scene, not on a command the test never wrote. So `Open` calls `Host.Run("wait 0")` itself and then checks with "Opening scene 'Score'" or whichever scene it was given. Because the check covers everything since the last offset, output from loading and from the first frame both land in that one report. `Launch` gets the same treatment after `Host.Start(prefs)`, labelled "Starting the host".

The helpers `Open`, `Play` and `TapFromSpot` are static, and the tests call them as plain `Open("Score")` and `TapFromSpot(away)`. I do not want to turn them into instance methods only to reach the writer, so the writer becomes a static field. That is safe here. The assembly attribute already turns off parallel tests because the game keeps its state in statics, and `Console.SetError` is process-wide anyway, so there was never more than one live writer. The constructor now creates a fresh writer and sets `reported` back to zero before redirecting the stream, which keeps each test's log separate just as the instance field did. The field stays private, so no test class is affected by the rename of its kind.

I considered doing the check only inside `Play` and leaving the rest alone. But `TapFromSpot`, `Open` and `Launch` call `Host.Run` or `Host.Start` directly, and the rule tests drive the map mostly through `TapFromSpot`, so a partial check would still leave many exceptions blamed on a later step. I also considered dropping the check in `Dispose` now that each step is checked. That would loosen the guarantee. A script could log from a path no helper covers, for example a test calling `Host.Run` itself, or output written between the last helper and the end. So `Dispose` keeps asserting that the whole log has no "Exception". When a step check already failed, `Dispose` fails too. xUnit then shows both, with the step-named one first, which I accept as the cost of not weakening the final check.

The class summary currently says the test "fails when a script logged an exception". That stays true, but it no longer describes when. I rewrite it to say that the failure comes at the step that caused the exception and names it, and that the whole log is checked once more at the end.

Here is an example. Take a test that calls `Play("click Answer1", "click Continue")`, where the handler behind `Answer1` logs a `NullReferenceException`. With the present lines both clicks run. The test then asserts, say, `Assert.True(Enabled("Continue"))` and fails with "Assert.True() Failure". `Dispose` then adds a second failure whose text is the full error log. With the new lines the first `Run` checks right after "click Answer1". The test stops with the message "Command 'click Answer1' logged an exception:" followed by that click's log, and "click Continue" never runs.

A second example is `Open("Score")` with `Players(1, 2)` set. If the score script throws while building its rows, the present code returns the screen from `wait 0`, and the test fails later at `Find("Rows").transform` with a null reference from the test itself. The new code fails inside `Open` with "Opening scene 'Score' logged an exception:" and the scene's output.

The edge cases are straightforward. `Play` with no commands still returns null without checking anything. A step that writes to standard error without the word "Exception" still passes and advances `reported`, exactly as such output never failed `Dispose` before. What callers get back does not change: `Play`, `Open` and `TapFromSpot` still return whatever `Host.Run` returned for their last command. The only difference a test can notice is that an exception now fails earlier and with a step name.

A good test of the harness itself would make a script throw on a known click in the middle of a `Play` sequence. It would assert that the failure message names that click and not the later ones. It would also check that a following test starts with `reported` at zero and a clean writer, so no earlier log leaks into its first check.

@@ -12,14 +12,20 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts with no players, an empty prefs file and Localizer's cache cleared, plays the
-/// host's scenes by its commands and fails when a script logged an exception.
+/// Each test starts with no players, an empty prefs file and Localizer's cache cleared and plays the
+/// host's scenes by its commands. When a script logs an exception, the test fails at the step that
+/// caused it (starting the host, opening a scene or a command), naming that step and showing what it
+/// logged; the whole log is checked once more when the test ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     static readonly string resources = Engine.ResourcesPath;
     readonly TextWriter standardError = Console.Error;
-    readonly StringWriter errors = new StringWriter();
+    // Static so that the static helpers can check it; tests never run in parallel.
+    static StringWriter errors = new StringWriter();
+
+    // How much of errors the step checks have already looked at.
+    static int reported;
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), "quiz-test-" + Guid.NewGuid() + ".txt");
 
     protected GameTest()
@@ -36,6 +42,8 @@
         Engine.Joysticks = new string[0];
         Engine.SetScreen(1920, 1080);
         Localizer.Reset();
+        errors = new StringWriter();
+        reported = 0;
         Console.SetError(errors);
     }
 
@@ -52,6 +60,7 @@
     protected void Launch()
     {
         Host.Start(prefs);
+        Check("Starting the host");
     }
 
     /// <summary>
@@ -61,7 +70,9 @@
     {
         Scenes.Register();
         SceneManager.LoadScene(scene);
-        return Host.Run("wait 0");
+        string screen = Host.Run("wait 0");
+        Check("Opening scene '" + scene + "'");
+        return screen;
     }
 
     protected static string Play(params string[] commands)
@@ -69,9 +80,30 @@
         string screen = null;
         foreach (string command in commands)
         {
-            screen = Host.Run(command);
+            screen = Run(command);
         }
         return screen;
+    }
+
+    /// <summary>
+    /// Runs one command of the host and fails right away when a script logged an exception meanwhile.
+    /// </summary>
+    static string Run(string command)
+    {
+        string screen = Host.Run(command);
+        Check("Command '" + command + "'");
+        return screen;
+    }
+
+    /// <summary>
+    /// Fails, naming the step, when what the scripts logged since the last check holds an exception.
+    /// </summary>
+    static void Check(string step)
+    {
+        string log = errors.ToString();
+        string fresh = log.Substring(reported);
+        reported = log.Length;
+        Assert.False(fresh.Contains("Exception"), step + " logged an exception:" + Environment.NewLine + fresh);
     }
 
     protected static void Players(params int[] stars)
@@ -129,6 +161,6 @@
         RectTransform destination = MapQuiz.Destination.rectTransform;
         float x = destination.position.x + distance + 100;
         float y = destination.position.y - destination.rect.height / 2 + 50;
-        return Host.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", x, y));
+        return Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", x, y));
     }
 }
